On Android the HTML editor reads the element's enabled state and placeholder only once. `IsEnabled` is checked when the page finishes loading, which can be before Froala is ready, and `Placeholder` is read only when the element is attached. A form that locks or unlocks the editor later, or swaps its hint text, keeps showing the old state.

The editor should follow both properties for as long as it is on screen. A disabled element must be reliably read-only once Froala is up, and enabling it must make it editable again. A placeholder change must not interrupt someone typing; it may wait until focus leaves.

The present code treats two of the element's properties as one-time inputs. `OnPageFinished` looks at `element.IsEnabled` and, if it is false, evaluates `editor.disableEditor()`. `OnElementChanged` puts `element.Placeholder` into the query string of the page address. After that, `OnElementPropertyChanged` reacts only to `HtmlProperty`, so nothing in this handler carries a later change of either property into the page.

The moment chosen for disabling is also doubtful. The comment in `OnPageFinished` says that HTML is applied only after `FroalaInitialized`, even though the page has finished loading. The disable script in the same method has no such wait. If the page finishes before Froala has built its editor, the script probably reaches for an `editor` that is not usable yet. Its returned task is ignored, so a failure there goes unnoticed and the element ends up disabled while the page stays editable.

The right moment already exists: the `FroalaInitialized` callback, where the completion source is released and the HTML is pushed. I move the disabling there, after `UpdateHtml` and before the `FocusOnLoad` check. The HTML goes first because that is the push the page is waiting for, and the focus tap stays last. `OnPageFinished` keeps its own `UpdateHtml` call and loses only the enabled check.

Turning the editor off later is easy, since the script is known. Turning it back on is harder: these lines only ever call `disableEditor`, and I don't want to invent the name of a counterpart in the page's script. What I can rely on is that a fresh page starts editable, because the current code only ever takes editing away. So enabling a disabled editor reloads the page. If the asset does offer an enabling function, it would be a lighter choice, and that is worth checking later.

The same reload answers the placeholder question. The text travels in the address as `placeholderText`, so loading again with the new value is the one route this renderer already has for it. One loading method can then serve three occasions: attaching an element, enabling it again and changing its placeholder. I take the address building and the arming of the completion source out of `OnElementChanged` and put them in `LoadEditorPage`, with the escaping and the empty fallback for null unchanged.

Reloading makes the completion source matter more than before. While a new page comes up, any HTML change has to wait again, so `LoadEditorPage` arms the source before calling `LoadUrl`. If a load starts while an earlier one is still pending, I keep the existing source instead of replacing it. Replacing it would leave the `UpdateHtml` calls that already await the old one hanging for good. Keeping it means they are released when the editor finally reports in, and they read `Element` at that point.

I need to know whether the current page has been disabled, because only then does enabling call for a reload. A boolean, `isEditorDisabled`, records that. I reset it in `FroalaInitialized` and not when the load starts, because a callback from the outgoing page may still be queued on the main thread when the reload begins. That stale callback could set the flag for a page about to vanish. When the new page reports in, the reset makes sure the script is sent again. While initialization is pending, `UpdateEditorEnabled` returns at once, since the callback reads the current value anyway.

A worked case for the enabled state: the element is attached with `IsEnabled` true, Froala initializes, and then the form sets it to false. Under the present lines `OnElementPropertyChanged` compares the name with `HtmlProperty`, finds no match, and sends no script. Under the new ones `isEditorDisabled` is false, so it becomes true and `editor.disableEditor()` is evaluated. Setting `IsEnabled` back to true finds the flag set and loads the page afresh; the next callback clears the flag and, the element being enabled, sends nothing.

A worked case for the placeholder: the element starts with "Add note", so the address ends in `placeholderText=Add%20note`. The form then assigns "Add reply". Today the page keeps its first address and its first hint. With the change, an unfocused editor loads an address ending in `placeholderText=Add%20reply`, waits for Froala, and then gets the element's HTML through `UpdateEditor`. A null placeholder still gives an empty value after the equals sign.

Reloading under someone's fingers would be worse than a stale hint, because the cursor and keyboard focus would go. So a placeholder change while `EditorHasFocus` is true only sets `reloadOnFocusOut`, and `SetEditorMode` performs the load when the focus state turns false. I make an exception for a disabled element: nobody is typing there, and I can't be sure a disabled page still reports losing focus. Any load clears the postponed request, as it picks up the current placeholder by itself.

There is a matching problem when a reload happens while the element is still marked as focused, for instance when it was disabled mid-edit and is then enabled. The outgoing page may never send its focus callback, which would leave `EditorHasFocus` stuck at true. `ReloadEditorPage` therefore reports the loss itself through `SetEditorMode`, so the controller hears of it too. It clears the postponed request first, otherwise that call would start a second load. Attaching goes straight to `LoadEditorPage`, so a first load does not touch the focus state.

The main cost of a reload is that whatever lives only in the page disappears. The text should come back, because the push after initialization uses the element, but this rests on edits having reached the element's HTML by then. That is probably what the HTML callback is for, and it still has to be checked, along with any delay the page applies before reporting. Undo history and selection do not survive. A link dialog that takes focus while a placeholder change is postponed would also lose its selection, which I accept as rare.

For property names I use `VisualElement.IsEnabledProperty.PropertyName` from the forms library, and `nameof` for the placeholder, since the property itself is used here while the name of its bindable field would be a guess. The placeholder part depends on that property raising a change notification, which it probably does if it is bindable like the HTML one. If it did not, attaching would work as it does now and later changes would simply stay unseen.

Tests belong on a device or emulator, because the behaviour lies between the web view and the page. They should pin down that an element disabled from the start is read-only once Froala reports in, that switching `IsEnabled` off and on leaves it editable with the same HTML, and that a placeholder change shows at once when unfocused but only after focus leaves otherwise. Changing the placeholder twice before initialization should end with the second text, and HTML set during a reload should appear when the reload completes.

@@ -1,8 +1,9 @@
 /*
  * Hosts the Froala HTML editor page from the app's assets in an Android WebView and bridges it to
  * FroalaHtmlEditorView. CreateNativeControl registers the JavaScript bridge as "Renderer" and
- * installs a client that blocks navigation. OnElementChanged arms a completion source and loads
- * the page with the element's placeholder. Pushing HTML into the editor waits on that completion
+ * installs a client that blocks navigation. LoadEditorPage arms a completion source and loads
+ * the page with the element's placeholder, on attach and again when the placeholder changes or a
+ * disabled element is enabled. Pushing HTML into the editor waits on that completion
  * source until the page reports FroalaInitialized; after that, updates run at once. Page callbacks
  * for HTML, links, focus and height are forwarded to the element, most of them on the main thread.
  */
@@ -115,11 +116,16 @@
                 Device.InvokeOnMainThreadAsync(() => 
                 {
                     // TrySetResult releases every UpdateHtml still awaiting. Clearing the field
-                    // afterwards makes later UpdateHtml calls skip the wait, and a repeated init
-                    // callback finds null and does nothing.
+                    // afterwards makes later UpdateHtml calls skip the wait. A repeated init
+                    // callback finds null and only pushes the element's state again.
                     froalaHtmlEditorViewRenderer.froalaInitTaskCompletionSource?.TrySetResult(true);
                     froalaHtmlEditorViewRenderer.froalaInitTaskCompletionSource = null;
                     froalaHtmlEditorViewRenderer.UpdateHtml();
+
+                    // A freshly initialized editor is always editable, whatever was sent to the
+                    // page before it.
+                    froalaHtmlEditorViewRenderer.isEditorDisabled = false;
+                    froalaHtmlEditorViewRenderer.UpdateEditorEnabled();
 
                     // FocusOnLoad is reset first so that a request fires only once. A synthetic
                     // tap then reaches the page.
@@ -162,22 +168,26 @@
                 // UpdateHtml awaits Froala's init signal, so this call applies the HTML only after
                 // FroalaInitialized, even though the page has finished loading.
                 froalaHtmlEditorViewRenderer.UpdateHtml();
-
-                // A disabled element is mirrored in the page by calling the editor's disableEditor
-                // script once loading ends.
-                if(froalaHtmlEditorViewRenderer.Element is FroalaHtmlEditorView element && !element.IsEnabled) 
-                {
-                    element.EvaluateJavaScriptAsync("editor.disableEditor()");
-                }
             }
         }
 
         /// <summary>
-        /// Non-null from element attach until FroalaInitialized; while it is set, UpdateHtml waits
+        /// Non-null from each page load until FroalaInitialized; while it is set, UpdateHtml waits
         /// on it.
         /// </summary>
         private TaskCompletionSource<bool> froalaInitTaskCompletionSource;
 
+        /// <summary>
+        /// True once disableEditor has been sent to the initialized page.
+        /// </summary>
+        private bool isEditorDisabled;
+
+        /// <summary>
+        /// True when the placeholder changed while the editor had focus. The page is then reloaded
+        /// as soon as focus leaves.
+        /// </summary>
+        private bool reloadOnFocusOut;
+
         public FroalaHtmlEditorViewRenderer(Context context) : base(context) { }
 
         //---------------------------------------------------------------------------------------------------
@@ -202,14 +212,7 @@
             {
                 Control.VerticalScrollBarEnabled = true;
 
-                // Created before LoadUrl so that any UpdateHtml triggered by property changes or
-                // OnPageFinished waits for Froala to initialize.
-                froalaInitTaskCompletionSource = new TaskCompletionSource<bool>();
-
-                // The placeholder travels in the query string, escaped by EscapeDataString, and a
-                // null placeholder becomes an empty value. For example, "Add note" becomes
-                // placeholderText=Add%20note.
-                Control.LoadUrl("file:///android_asset/froala/froala-editor.html?placeholderText=" + System.Uri.EscapeDataString(element.Placeholder ?? string.Empty));
+                LoadEditorPage(element);
             }
         }
 
@@ -222,6 +225,14 @@
             if (e.PropertyName == FroalaHtmlEditorView.HtmlProperty.PropertyName)
             {
                 UpdateHtml();
+            }
+            else if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+            {
+                UpdateEditorEnabled();
+            }
+            else if (e.PropertyName == nameof(FroalaHtmlEditorView.Placeholder))
+            {
+                UpdatePlaceholder();
             }
         }
 
@@ -267,6 +278,85 @@
                 // controller only skips the second.
                 element.EditorHasFocus = hasFocus;
                 element.Controller?.SetEditorMode(element, hasFocus);
+
+                if(!hasFocus && reloadOnFocusOut)
+                {
+                    ReloadEditorPage(element);
+                }
+            }
+        }
+
+        private void LoadEditorPage(FroalaHtmlEditorView element)
+        {
+            // This load picks up the current placeholder, so no postponed reload is left.
+            reloadOnFocusOut = false;
+
+            // Armed before LoadUrl so that any UpdateHtml triggered by property changes or
+            // OnPageFinished waits for Froala to initialize. A load that replaces a pending one
+            // keeps its source, so calls already waiting are released as well.
+            if(froalaInitTaskCompletionSource == null)
+            {
+                froalaInitTaskCompletionSource = new TaskCompletionSource<bool>();
+            }
+
+            // The placeholder travels in the query string, escaped by EscapeDataString, and a
+            // null placeholder becomes an empty value. For example, "Add note" becomes
+            // placeholderText=Add%20note.
+            Control.LoadUrl("file:///android_asset/froala/froala-editor.html?placeholderText=" + System.Uri.EscapeDataString(element.Placeholder ?? string.Empty));
+        }
+
+        private void ReloadEditorPage(FroalaHtmlEditorView element)
+        {
+            // Cleared first so that SetEditorMode below does not start a reload of its own.
+            reloadOnFocusOut = false;
+
+            // The page being replaced may never report FocusOut.
+            if(element.EditorHasFocus)
+            {
+                SetEditorMode(hasFocus: false);
+            }
+
+            LoadEditorPage(element);
+        }
+
+        private void UpdateEditorEnabled()
+        {
+            // While the page is still initializing there is nothing to do: FroalaInitialized calls
+            // this method again and reads the current value.
+            var element = Element as FroalaHtmlEditorView;
+            if(element == null || froalaInitTaskCompletionSource != null)
+            {
+                return;
+            }
+
+            if(!element.IsEnabled && !isEditorDisabled)
+            {
+                isEditorDisabled = true;
+                element.EvaluateJavaScriptAsync("editor.disableEditor()");
+            }
+            else if(element.IsEnabled && isEditorDisabled)
+            {
+                // A fresh page starts out editable.
+                ReloadEditorPage(element);
+            }
+        }
+
+        private void UpdatePlaceholder()
+        {
+            var element = Element as FroalaHtmlEditorView;
+            if(element == null)
+            {
+                return;
+            }
+
+            // Reloading would take the cursor away from someone typing, so it waits for FocusOut.
+            if(element.IsEnabled && element.EditorHasFocus)
+            {
+                reloadOnFocusOut = true;
+            }
+            else
+            {
+                ReloadEditorPage(element);
             }
         }
 
